In the comparison dashboard, eight blocks each spell out the same steps by hand: rank the representatives in both periods, match each one to the previous figure, work out the growth and format both values. The copies have already begun to differ, and each repeats its choice between the lists with returns and those without. A correction to how a representative is compared has to be made eight times and is easy to miss in one. Give that comparison one definition for all blocks ranked from sales, with every figure, order and text shown today unchanged.

Each of the eight blocks ranked from sales does the same thing after its headline total. It asks RankingServices for the current ranking and keeps the first TAMANHO_RANKINGS entries, asks again for the previous period without cutting it, and then projects each entry into a BlocoValorItem. The projection converts Item2, looks up the previous entry by Item1.ID, calls CalculadoraKPI.Evolucao and formats both values. Only three things really vary: the indicator being ranked, the display format, and whether the raw lists or the ones that may exclude returns are used.

The copies are not quite identical any more. In GetVendas the previous value is read as Item2 with no fallback, while the other seven put ?? 0 after the same expression. GetVendas also finishes the projection with ToList, while the others leave a deferred Select and let the initializer materialize it. Neither difference looks intended. They are what happens when one rule lives in eight places, and a reader has to stop and work out whether they matter.

They do not seem to matter today. The ?? 0 in seven places tells me Item2 is nullable, and Convert.ToDouble given a null object returns 0. So GetVendas most likely arrives at the same 0 by another road, and using the explicit fallback everywhere keeps its result while saying openly what happens to a representative with no previous entry.

The second hazard is the choice of lists. Every block names four lists across two long calls: sales and product lines for the current period, then the same pair for the previous one. Nothing stops somebody from writing VendasPeriodoAnterior beside VendasProdutosPeriodoAnteriorSemDevolucao. That would compile, because the types match, and the growth figures would then be wrong with no visible sign. I want the four lists to be chosen together by a single decision.

So I add one private method, GetItensRanking, which takes the indicator, the format and a comDevolucoes flag. It selects the whole set of four lists with one conditional, runs the two rankings, and returns the finished items. Each block is left with a single line that states what is specific to it. The value, profitability and margin blocks pass true, since they rank over the raw lists now. Clients served, orders, average ticket, products and cities pass false, since they rank over the SemDevolucao lists now.

I considered passing the four lists as arguments instead of the flag. That would remove the repeated projection but keep the risk of mixing them, and every call would stay long. I also considered going further and building the whole BlocoValorDados in one place, from a description holding the icon, title, colour and note. Those parts truly differ from block to block, and a method with that many parameters would be harder to read than the initializers. The repeated logic is in the ranking, so I stop there.

The clients-opened block has the same general shape but takes its counts from its own service, with entries that do not look like those of RankingServices. Folding it in would need selectors or a wrapper type for the sake of one user, so it keeps its own projection. I state that limit in the header comment and in the summary of the new method, so nobody takes it for an oversight.

A worked case with numbers. Suppose GetPedidos gets a current ranking of eight representatives, the first being ID 7 with 40 orders, and in the previous period ID 7 came last with 25. Under the present lines Take keeps six entries, ID 7 is found in the uncut previous ranking, and the item holds Valor 40 and a growth of Evolucao(40, 25). Through GetItensRanking the indicator is Pedido and the flag is false, so the same lists go in, the same six entries come out, and the same call Evolucao(40, 25) is made. Cutting the previous ranking too would lose that 25, so the new method must leave it whole.

Now a representative with no past. ID 12 has 1500 in value this period and is absent from the previous ranking. In GetVendas today FirstOrDefault gives the default element, its Item2 is null, and the conversion yields 0, so the growth is Evolucao(1500, 0). The new lines turn the null into 0 before converting and make the same call with 1500 and 0. This relies on the entries probably being value tuples, since Item2 is read directly from the result of FirstOrDefault; I keep that expression in the form seven blocks already use, so I am not adding an assumption.

Formatting needs some care. The current text is produced from x.Item2 itself, not from the converted double, while the previous text is produced from the double. It would be tidier to format both from the doubles, but a null or a value of another numeric type could then be printed differently. I keep the asymmetry exactly as it is. The format is one parameter used for both texts, which also covers what the remark inside the margin block said about both values sharing the one-decimal percentage.

Threading stays as it is. Each ranking still runs inside Task.Run, and the second starts only after the first has been awaited. Running both at once is tempting now that they sit side by side, but both would read the same VirtualDatabase and I would first have to check that RankingServices tolerates that. It is a separate decision. I also add no ConfigureAwait, because the blocks go on to use Application.Current resources after the await and should resume in the same context as before.

One visible comment stops being true. In GetClientesAtendidos it says itens is a deferred Select that ToList in the initializer actually runs. With a method that returns a completed List that is wrong, so the comment goes. A ToList in an initializer remains valid and merely copies at most six entries, so I leave the initializers alone rather than touch every block again for that.

For callers nothing moves. The public methods keep their names, return types and permission checks, and GetItensRanking is private. The comparison view builds the factory through GetBlocosFactory and awaits the client, order, product and city blocks directly, and all of that compiles and behaves as it does now. The headline totals are still computed inside each block, from the same lists as before.

A test should fix the parts that are easy to break by accident. With more than six representatives, a block should return six items in the ranking's order, and one who was outside the previous top six should still show the real earlier figure. A representative missing from the previous period should compare against 0, for sales value as well as for orders. With a returned sale in the data and returns being abated, the order ranking should ignore it while the value ranking includes it, which pins the flag passed by each block.

@@ -7,6 +7,8 @@
  * properties that the Get methods read. Each Get method is independent and can be called in any
  * order. Value and profitability blocks return null when the logged-in user lacks permission; the
  * ranking work is moved to the thread pool with Task.Run and awaited one call after another.
+ * Every ranking that comes from the sale lists is built by GetItensRanking; only the clients
+ * opened block, which has its own service, builds its items by itself.
  */
 using PopupSelecao = ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.Helpers;
@@ -125,6 +127,56 @@
     }
 
     /// <summary>
+    /// Builds the ranking items of a block: the top representatives of the current period for the
+    /// given indicator, each compared with that same representative's figure in the previous
+    /// period. Serves every block ranked from the sale lists; the clients opened block is ranked by
+    /// another service and does not pass through here.
+    /// </summary>
+    /// <param name="indicador">Measure the representatives are ranked by.</param>
+    /// <param name="formatoValor">Format used for both the current and the previous value.</param>
+    /// <param name="comDevolucoes">
+    /// True ranks over the raw lists; false ranks over the lists that may exclude returns. It should
+    /// match the lists used for the block's headline total.
+    /// </param>
+    private async Task<List<BlocoValorItem>> GetItensRanking
+    (
+        PopupSelecao.eTipoSelecao indicador,
+        eFormatoValor formatoValor,
+        bool comDevolucoes
+    )
+    {
+        // The four lists are chosen together, so sales and product lines of both periods always
+        // agree on whether returns count.
+        var (vendas, vendasProdutos, vendasAnteriores, vendasProdutosAnteriores) = comDevolucoes
+            ? (Vendas, VendasProdutos, VendasPeriodoAnterior, VendasProdutosPeriodoAnterior)
+            : (VendasSemDevolucao, VendasProdutosSemDevolucao, VendasPeriodoAnteriorSemDevolucao, VendasProdutosPeriodoAnteriorSemDevolucao);
+
+        // The ranking runs on the thread pool; Take keeps the first TAMANHO_RANKINGS entries in
+        // the order RankingServices returns them.
+        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, indicador, VirtualDatabase, vendas, vendasProdutos).Take(TAMANHO_RANKINGS).ToList());
+        // Previous-period ranking is not cut, so a representative in the current top entries is
+        // still found here even if they ranked lower before.
+        var rankingPeriodoAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, indicador, VirtualDatabase, vendasAnteriores, vendasProdutosAnteriores).ToList());
+
+        return ranking.Select(x =>
+        {
+            var valor = Convert.ToDouble(x.Item2);
+            // When no previous entry shares the ID, FirstOrDefault yields the default element and
+            // the representative is compared with zero.
+            var valorAnterior = Convert.ToDouble(rankingPeriodoAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2 ?? 0);
+
+            return new BlocoValorItem
+            {
+                Titulo = x.Item1.Nome,
+                Valor = valor,
+                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
+                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, formatoValor),
+                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, formatoValor)
+            };
+        }).ToList();
+    }
+
+    /// <summary>
     /// Total sales value block. It sums Valor over the raw lists, so returns stay in the total, and
     /// ranks representatives by value with the same raw lists. Returns null when the user may not
     /// see values.
@@ -141,31 +193,8 @@
         var valorTotal = VendasProdutos.Sum(x => x.Valor);
         var valorTotalPeriodoAnterior = VendasProdutosPeriodoAnterior.Sum(x => x.Valor);
         
-        // The ranking runs on the thread pool; Take keeps the first TAMANHO_RANKINGS entries in
-        // the order RankingServices returns them.
-        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Valor, VirtualDatabase, Vendas, VendasProdutos).Take(TAMANHO_RANKINGS).ToList());
-        // Previous-period ranking is not cut, so a representative in the current top six is still
-        // found here even if they ranked lower before.
-        var rankingAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Valor, VirtualDatabase, VendasPeriodoAnterior, VendasProdutosPeriodoAnterior).ToList());
-
-        // For each ranked representative, pairs the current value with the previous one matched by
-        // Item1.ID and computes that representative's own growth.
-        var itens = ranking.Select(x =>
-        {
-            var valor = Convert.ToDouble(x.Item2);
-            // When no previous entry shares the ID, FirstOrDefault yields the default element and
-            // its Item2 is what gets converted.
-            var valorAnterior = Convert.ToDouble(rankingAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2);
-
-            return new BlocoValorItem
-            {
-                Titulo = x.Item1.Nome,
-                Valor = valor,
-                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
-                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, eFormatoValor.Dinheiro),
-                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, eFormatoValor.Dinheiro)
-            };
-        }).ToList();
+        // Ranking by value over the same raw lists as the headline, so returns count in both.
+        var itens = await GetItensRanking(PopupSelecao.eTipoSelecao.Valor, eFormatoValor.Dinheiro, comDevolucoes: true);
 
         // Assembles the block: icon from application resources (null when the key is absent, since
         // TryFindResource with as does not throw), money format and the chart colour parsed from a
@@ -199,26 +228,8 @@
 
         // Ranking by client count over the same filtered lists used for the totals, so headline
         // and ranking agree on whether returns count.
-        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Cliente, VirtualDatabase, VendasSemDevolucao, VendasProdutosSemDevolucao).Take(TAMANHO_RANKINGS).ToList());
-        var rankingPeriodoAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Cliente, VirtualDatabase, VendasPeriodoAnteriorSemDevolucao, VendasProdutosPeriodoAnteriorSemDevolucao).ToList());
-
-        var itens = ranking.Select(x =>
-        {
-            var valor = Convert.ToDouble(x.Item2);
-            var valorAnterior = Convert.ToDouble(rankingPeriodoAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2 ?? 0);
-
-            return new BlocoValorItem
-            {
-                Titulo = x.Item1.Nome,
-                Valor = valor,
-                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
-                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, eFormatoValor.Numerico),
-                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, eFormatoValor.Numerico)
-            };
-        });
-
-        // itens is a deferred Select here; ToList in the initializer is what actually runs the
-        // lambda for each ranked entry.
+        var itens = await GetItensRanking(PopupSelecao.eTipoSelecao.Cliente, eFormatoValor.Numerico, comDevolucoes: false);
+
         return new BlocoValorDados
         {
             Imagem = Application.Current.TryFindResource("IconeClientes") as ImageSource,
@@ -293,23 +304,7 @@
         var totalDePedidos = VendasSemDevolucao.Count;
         var totalDePedidosPeriodoAnterior = VendasPeriodoAnteriorSemDevolucao.Count;
 
-        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Pedido, VirtualDatabase, VendasSemDevolucao, VendasProdutosSemDevolucao).Take(TAMANHO_RANKINGS).ToList());
-        var rankingPeriodoAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Pedido, VirtualDatabase, VendasPeriodoAnteriorSemDevolucao, VendasProdutosPeriodoAnteriorSemDevolucao).ToList());
-
-        var itens = ranking.Select(x =>
-        {
-            var valor = Convert.ToDouble(x.Item2);
-            var valorAnterior = Convert.ToDouble(rankingPeriodoAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2 ?? 0);
-
-            return new BlocoValorItem
-            {
-                Titulo = x.Item1.Nome,
-                Valor = valor,
-                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
-                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, eFormatoValor.Numerico),
-                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, eFormatoValor.Numerico)
-            };
-        });
+        var itens = await GetItensRanking(PopupSelecao.eTipoSelecao.Pedido, eFormatoValor.Numerico, comDevolucoes: false);
 
         // Numeric format, so the order counts are shown without currency formatting.
         return new BlocoValorDados
@@ -343,23 +338,7 @@
 
         // Ranking by average ticket per representative, computed by RankingServices from the same
         // filtered lists.
-        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.TicketMedio, VirtualDatabase, VendasSemDevolucao, VendasProdutosSemDevolucao).Take(TAMANHO_RANKINGS).ToList());
-        var rankingPeriodoAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.TicketMedio, VirtualDatabase, VendasPeriodoAnteriorSemDevolucao, VendasProdutosPeriodoAnteriorSemDevolucao).ToList());
-
-        var itens = ranking.Select(x =>
-        {
-            var valor = Convert.ToDouble(x.Item2);
-            var valorAnterior = Convert.ToDouble(rankingPeriodoAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2 ?? 0);
-
-            return new BlocoValorItem
-            {
-                Titulo = x.Item1.Nome,
-                Valor = valor,
-                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
-                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, eFormatoValor.Dinheiro),
-                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, eFormatoValor.Dinheiro)
-            };
-        });
+        var itens = await GetItensRanking(PopupSelecao.eTipoSelecao.TicketMedio, eFormatoValor.Dinheiro, comDevolucoes: false);
 
         return new BlocoValorDados
         {
@@ -390,23 +369,7 @@
         var rentabilidadeTotal = VendasProdutos.Sum(x => x.Rentabilidade);
         var rentabilidadeTotalPeriodoAnterior = VendasProdutosPeriodoAnterior.Sum(x => x.Rentabilidade);
 
-        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Rentabilidade, VirtualDatabase, Vendas, VendasProdutos).Take(TAMANHO_RANKINGS).ToList());
-        var rankingPeriodoAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Rentabilidade, VirtualDatabase, VendasPeriodoAnterior, VendasProdutosPeriodoAnterior).ToList());
-
-        var itens = ranking.Select(x =>
-        {
-            var valor = Convert.ToDouble(x.Item2);
-            var valorAnterior = Convert.ToDouble(rankingPeriodoAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2 ?? 0);
-
-            return new BlocoValorItem
-            {
-                Titulo = x.Item1.Nome,
-                Valor = valor,
-                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
-                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, eFormatoValor.Dinheiro),
-                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, eFormatoValor.Dinheiro)
-            };
-        });
+        var itens = await GetItensRanking(PopupSelecao.eTipoSelecao.Rentabilidade, eFormatoValor.Dinheiro, comDevolucoes: true);
 
         return new BlocoValorDados
         {
@@ -440,25 +403,7 @@
         var margemGeralPeriodoAnterior = CalculadoraKPI.Margem(VendasProdutosPeriodoAnterior.Sum(x => x.Valor), VendasProdutosPeriodoAnterior.Sum(x => x.Rentabilidade));
 
         // Ranking by margin per representative, also over the raw lists.
-        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Margem, VirtualDatabase, Vendas, VendasProdutos).Take(TAMANHO_RANKINGS).ToList());
-        var rankingPeriodoAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Margem, VirtualDatabase, VendasPeriodoAnterior, VendasProdutosPeriodoAnterior).ToList());
-
-        var itens = ranking.Select(x =>
-        {
-            var valor = Convert.ToDouble(x.Item2);
-            var valorAnterior = Convert.ToDouble(rankingPeriodoAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2 ?? 0);
-
-            // Both current and previous values use the one-decimal percentage format, matching the
-            // block's FormatoValor.
-            return new BlocoValorItem
-            {
-                Titulo = x.Item1.Nome,
-                Valor = valor,
-                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
-                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, eFormatoValor.PercentualUmaCasa),
-                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, eFormatoValor.PercentualUmaCasa)
-            };
-        });
+        var itens = await GetItensRanking(PopupSelecao.eTipoSelecao.Margem, eFormatoValor.PercentualUmaCasa, comDevolucoes: true);
 
         return new BlocoValorDados
         {
@@ -486,23 +431,7 @@
         var produtosVendidosPeriodoAnterior = VendasProdutosPeriodoAnteriorSemDevolucao.DistinctBy(x => x.ProdutoID).Count();
 
         // Ranking by product count per representative over the same filtered lists as the totals.
-        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Produto, VirtualDatabase, VendasSemDevolucao, VendasProdutosSemDevolucao).Take(TAMANHO_RANKINGS).ToList());
-        var rankingPeriodoAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Produto, VirtualDatabase, VendasPeriodoAnteriorSemDevolucao, VendasProdutosPeriodoAnteriorSemDevolucao).ToList());
-
-        var itens = ranking.Select(x =>
-        {
-            var valor = Convert.ToDouble(x.Item2);
-            var valorAnterior = Convert.ToDouble(rankingPeriodoAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2 ?? 0);
-
-            return new BlocoValorItem
-            {
-                Titulo = x.Item1.Nome,
-                Valor = valor,
-                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
-                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, eFormatoValor.Numerico),
-                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, eFormatoValor.Numerico)
-            };
-        });
+        var itens = await GetItensRanking(PopupSelecao.eTipoSelecao.Produto, eFormatoValor.Numerico, comDevolucoes: false);
 
         return new BlocoValorDados
         {
@@ -532,23 +461,7 @@
 
         // Ranking by cities served per representative; RankingServices receives the filtered lists
         // and the database, not the joined city list above.
-        var ranking = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Cidade, VirtualDatabase, VendasSemDevolucao, VendasProdutosSemDevolucao).Take(TAMANHO_RANKINGS).ToList());
-        var rankingPeriodoAnterior = await Task.Run(() => RankingServices.GetRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Cidade, VirtualDatabase, VendasPeriodoAnteriorSemDevolucao, VendasProdutosPeriodoAnteriorSemDevolucao).ToList());
-
-        var itens = ranking.Select(x =>
-        {
-            var valor = Convert.ToDouble(x.Item2);
-            var valorAnterior = Convert.ToDouble(rankingPeriodoAnterior.FirstOrDefault(y => y.Item1.ID == x.Item1.ID).Item2 ?? 0);
-
-            return new BlocoValorItem
-            {
-                Titulo = x.Item1.Nome,
-                Valor = valor,
-                Crescimento = CalculadoraKPI.Evolucao(valor, valorAnterior),
-                ValorFormatado = FormatoValorHelpers.GetValorFormatado(x.Item2, eFormatoValor.Numerico),
-                ValorFormatadoAnterior = FormatoValorHelpers.GetValorFormatado(valorAnterior, eFormatoValor.Numerico)
-            };
-        });
+        var itens = await GetItensRanking(PopupSelecao.eTipoSelecao.Cidade, eFormatoValor.Numerico, comDevolucoes: false);
 
         // The headline is the number of distinct cities for the whole period, not a sum of the
         // ranked representatives, since one city can be served by several of them.
